When a stored procedure or batch returns more than one result set, only the first one reaches the caller of ExecuteReader today. The rows are buffered into a single in-memory table, so NextResult on the returned reader always reports false and every later result set is silently lost. Procedures that return, for example, a header and its detail rows cannot be used through this provider. All result sets should be buffered and reachable through NextResult on the returned reader, in the order the command produced them. Single-result commands and commands with no result set should behave exactly as they do now.

ExecuteReader opens a connection, runs the command with the caller's CommandBehavior, and copies the reader into a single DataTable. It adds one column per field using GetName and GetFieldType, refills one object array per row through GetValues and adds it with Rows.Add. Then it disposes the reader, command and connection and returns table.CreateDataReader(). The reader the caller gets is therefore a reader over one in-memory table, not over the database.

The problem is in which part of the database reader gets copied. The loop only walks the current result set, and nothing ever calls NextResult on the live reader. When the using block disposes that reader, any further result sets are drained by the driver and thrown away. The DataTableReader built from one table has nothing to move to, so NextResult on it is always false. For a procedure whose body is SELECT 1 AS A; SELECT 2 AS B, the present code returns a reader whose first Read gives A = 1. Its NextResult then returns false, and the B row is gone. The caller cannot tell that a second result ever existed.

The design of this class explains why a caller cannot work around it. Each call opens and closes its own connection and returns a buffered reader so that nothing stays open. A caller cannot keep a live reader and step through the results itself. Buffering is the only path, so the buffer has to hold everything the command returned.

The natural fit in System.Data is a DataSet. DataSet.CreateDataReader returns a DataTableReader spanning all its tables in order, and NextResult on that reader moves from one table to the next. That is exactly the contract a live DbDataReader has. No new import is needed, because System.Data is already imported. The return type stays DbDataReader, since DataTableReader derives from it, so the signature that IDataProvider probably declares is untouched.

I will move the per-table copying into a private static helper, ReadTable, which takes the reader and returns a filled DataTable. It keeps the existing comments about column types and about reusing the values array. ExecuteReader then loops: add ReadTable(reader) to the DataSet, and repeat while reader.NextResult() is true. The column and row logic for each set is the same code that runs today, so types and values of the first set come out as they do now.

I choose a do/while loop over a plain while on purpose. A DataTableReader cannot be created from an empty table array. DataSet.CreateDataReader on a DataSet with no tables throws instead of returning an empty reader. Today a command that produces no result set at all still gets a reader: the table has zero columns, FieldCount is 0, and Read returns false. With do/while the first pass always runs, so that case still yields exactly one empty table and the same harmless reader. A while loop would turn it into an exception, which is a behaviour change nobody asked for.

Zero-row results matter too. The existing data-layer test calls Users_Read with a freshly generated id and asserts that Read on the returned reader is false. Under the new code the first table has the procedure's columns and no rows, so Read is still false. If the procedure happens to produce no further sets, NextResult is also false, as before. Any later table is only reachable by calling NextResult, which that test never does.

The behavior argument still goes straight to ExecuteReader, so a caller passing CommandBehavior.SingleResult gets one result set from the driver. NextResult on the live reader returns false and the loop runs once, which matches today. CloseConnection, which the test passes, stays harmless because the using blocks dispose everything anyway.

Output parameters are a point I need to think about. In ADO.NET their values are filled only once the reader has consumed or been closed past all results. Today that happens when the reader is disposed. After the change the loop reads every result to its end before disposal. The parameters are still complete by the time ExecuteReader returns, so nothing is lost for a caller that reads them afterwards.

Tables added to a DataSet without a name get default names. Their locale and case sensitivity follow the DataSet, whose defaults match a standalone DataTable's. Column lookup by name on the returned reader therefore behaves as it did. A result set with a duplicated column name still makes Columns.Add throw, as it does now, because the same column code runs per set.

ExecuteEnumeration calls ExecuteReader and walks only the first result with Read, creating one item per row. It should keep that meaning. Items of one type T come from one result set, and mixing rows of a differently shaped second set into the same list would make no sense. The later buffered tables are simply discarded when the returned reader is disposed. The only cost is that they are now held in memory briefly instead of being drained by the driver. I will say so in a comment there rather than add a second code path just to skip buffering. Callers that want several sets can use ExecuteReader, then GetItemFromReader per row and NextResult between sets.

Comments have to follow the behaviour. The header comment at the top of the file says ExecuteReader buffers every row into a DataTable, which becomes inaccurate. The summary on ExecuteReader speaks of the rows being read to their end and should speak of every result set. The closing comment before the return should mention tables and note that a set with no rows has nothing to read. The class summary about one pooled connection per command stays true and needs no change.

For a second example, take a batch whose first set has two rows of (Id, Name) and whose second set has one row of (Total). Today the caller reads two rows, NextResult returns false, and the Total row is lost. After the change the caller reads the same two rows with the same field types. NextResult then returns true, FieldCount becomes 1, GetName(0) is Total, and one Read yields the count. A final NextResult returns false.

A test should pin down several things. A procedure or batch returning two selects should yield both through NextResult, in order, with the column names and values of each. The existing empty Users_Read case should still return a reader whose Read is false. A non-query command such as an update run through ExecuteReader should return a reader with FieldCount 0 and Read false instead of throwing. An ExecuteEnumeration over a two-set procedure should produce items only from the first set.

@@ -1,8 +1,9 @@
 /*
  * Runs commands through any ADO.NET provider factory, opening a new connection for each call and
  * disposing it before returning. ExecuteNonQuery with an item copies Output and InputOutput
- * parameter values back onto that item. ExecuteReader buffers every row into a DataTable so its
- * reader outlives the connection, and ExecuteEnumeration turns those buffered rows into items.
+ * parameter values back onto that item. ExecuteReader buffers every row of every result set into a
+ * DataSet so its reader outlives the connection and still moves between result sets with
+ * NextResult, and ExecuteEnumeration turns the buffered rows of the first result set into items.
  * Both paths write properties through SetField, which matches names to [DbField] attributes.
  */
 using System;
@@ -75,35 +76,30 @@
         }
 
         /// <summary>
-        /// The rows are read to their end and the connection is closed before the reader is handed back,
-        /// so a caller that never closes it leaves no connection open.
+        /// Every result set is read to its end and the connection is closed before the reader is handed back,
+        /// so a caller that never closes it leaves no connection open. NextResult on the returned reader moves
+        /// to the next buffered result set, in the order the command produced them.
         /// </summary>
         public DbDataReader ExecuteReader(string commandText, CommandType commandType, CommandBehavior behavior, params IDbDataParameter[] parameters)
         {
-            DataTable table = new DataTable();
+            DataSet dataSet = new DataSet();
 
             using (DbConnection connection = Open())
             using (DbCommand command = CreateCommand(connection, commandText, commandType, parameters))
             using (DbDataReader reader = command.ExecuteReader(behavior))
             {
-                // Columns take the reader's names and field types, so the buffered values keep the
-                // types the driver returned.
-                for (int i = 0; i < reader.FieldCount; i++)
-                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-
-                // One array is refilled for every row, and Rows.Add builds a new row from its
-                // values, so the reuse does not overwrite earlier rows.
-                object[] values = new object[reader.FieldCount];
-                while (reader.Read())
+                // The loop runs at least once, so a command that produces no result set still
+                // leaves one empty table behind; a DataSet without tables cannot create a reader.
+                do
                 {
-                    reader.GetValues(values);
-                    table.Rows.Add(values);
+                    dataSet.Tables.Add(ReadTable(reader));
                 }
-            }
-
-            // The returned reader reads the in-memory table, not the database; with no rows it
-            // simply has nothing to read.
-            return table.CreateDataReader();
+                while (reader.NextResult());
+            }
+
+            // The returned reader reads the in-memory tables, not the database; a result set with
+            // no rows simply has nothing to read.
+            return dataSet.CreateDataReader();
         }
 
         public void GetItemFromReader<T>(T item, IDataReader reader) where T : DalBase
@@ -118,6 +114,8 @@
         {
             List<T> list = new List<T>();
 
+            // Only the first result set becomes items; any later result sets are buffered by
+            // ExecuteReader and dropped when the reader is disposed.
             using (DbDataReader reader = ExecuteReader(commandText, commandType, behavior, parameters))
             {
                 while (reader.Read())
@@ -131,6 +129,30 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Buffers the rows of the reader's current result set into a new table, leaving the reader at its end
+        /// </summary>
+        private static DataTable ReadTable(DbDataReader reader)
+        {
+            DataTable table = new DataTable();
+
+            // Columns take the reader's names and field types, so the buffered values keep the
+            // types the driver returned.
+            for (int i = 0; i < reader.FieldCount; i++)
+                table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+
+            // One array is refilled for every row, and Rows.Add builds a new row from its
+            // values, so the reuse does not overwrite earlier rows.
+            object[] values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+
+            return table;
         }
 
         private DbConnection Open()
